When building the collision envelope for a move between two headings fails partway, the caller gets false but can still be handed one or both enlarged footprints. A half-built envelope looks usable and could be mistaken for a valid collision bound. A false result should always come with all three outputs null, whichever step failed. Successful results must stay exactly as they are, and the comments should describe the failure behaviour correctly.

TryCreate sets its three outputs to null at the top, so a return before the envelope is built leaves them clean. The last statement is different: it chains three calls with && and passes envelopeFrom, envelopeTo and sweep straight through as out arguments. Each call writes its output as it goes, and nothing takes those writes back if a later call returns false. The method's result is then false while some of its outputs hold real objects.

The existing comment admits part of this, saying a later failure can leave envelopeFrom set while the others stay null. Even that is incomplete. If both footprints succeed and FixedHeadingTranslationSweep.TryCreate is the step that fails, envelopeTo has been written too. For a collision check this is an awkward contract, because two inflated footprints without the sweep between them say nothing about the space the vehicle crosses, yet they look like a finished result.

Take a move from (0, 0) to (3, 4) with a shared heading of 0.1. If the second footprint is refused, the present code returns false with envelopeFrom holding the footprint at (0, 0, 0.1); afterwards it returns false with envelopeFrom null. If only the sweep is refused, the present code returns false with the footprints at (0, 0, 0.1) and (3, 4, 0.1) both exposed, and afterwards both are null. When all three steps succeed, the same poses, vehicle and safetyRadiusMeters go into the same calls, so the caller receives equivalent objects and true.

I build into locals and copy them to the outputs only once every step has succeeded. The alternative is to keep the chained expression and reset the outputs to null when it is false. That is shorter, but it relies on undoing writes, and any step added later would have to remember the same cleanup. With locals, the nulls assigned at the top simply survive every failing path, including whatever a failed inner call happens to write to its own out argument. Separate checks keep the order and the short-circuiting: the second footprint is not attempted if the first fails, and the sweep is not attempted unless both exist.

FootprintCollisionChecker already branches on a false result from this method, so it probably never reads the outputs in that case and should behave as before. It still has to be checked that nothing in that branch looks at a leftover footprint. The signature does not move, so the call itself is unaffected. The two comments that describe failure do have to change, since the one above the null assignments would become false and the file header is the natural place to state the full guarantee.

A test should pin down that a null pose gives false and three nulls, and that an ordinary turning move gives true and three non-null outputs. The most valuable case is a failure in the second footprint or in the sweep, asserting that envelopeFrom and envelopeTo are null. Which inputs reach those late failures depends on the limits inside the footprint and sweep factories, so finding suitable ones needs a look at their validation first.

@@ -1,7 +1,8 @@
 /*
  * Builds a cautious collision envelope for a move between two poses whose headings differ. The
  * envelope is two enlarged footprints at one shared heading, joined by a fixed-heading translation
- * sweep. Any bad input or failed step returns false.
+ * sweep. Any bad input or failed step returns false with all three outputs null, so a caller never
+ * receives part of an envelope.
  */
 using System;
 using ParkingRobot.Planning.Utils;
@@ -12,8 +13,8 @@
 {
 	internal static bool TryCreate(Pose2D from, Pose2D to, VehicleParameters vehicle, out VehicleFootprint envelopeFrom, out VehicleFootprint envelopeTo, out FixedHeadingTranslationSweep sweep)
 	{
-		// Outputs start as null, so early false returns leave them defined. A later failure can
-		// leave envelopeFrom set while the other outputs stay null.
+		// Outputs start as null and are assigned only after every step has succeeded, so each
+		// false return leaves all three null.
 		envelopeFrom = null;
 		envelopeTo = null;
 		sweep = null;
@@ -43,6 +44,26 @@
 		}
 		// Both envelopes share the midpoint heading and the inflated margin, which lets them be
 		// joined by a pure translation sweep.
-		return VehicleFootprint.TryCreate(new Pose2D(from.X, from.Y, heading), vehicle, safetyRadiusMeters, out envelopeFrom) && VehicleFootprint.TryCreate(new Pose2D(to.X, to.Y, heading), vehicle, safetyRadiusMeters, out envelopeTo) && FixedHeadingTranslationSweep.TryCreate(envelopeFrom, envelopeTo, out sweep);
+		VehicleFootprint inflatedFrom;
+		VehicleFootprint inflatedTo;
+		FixedHeadingTranslationSweep joiningSweep;
+		if (!VehicleFootprint.TryCreate(new Pose2D(from.X, from.Y, heading), vehicle, safetyRadiusMeters, out inflatedFrom))
+		{
+			return false;
+		}
+		if (!VehicleFootprint.TryCreate(new Pose2D(to.X, to.Y, heading), vehicle, safetyRadiusMeters, out inflatedTo))
+		{
+			return false;
+		}
+		if (!FixedHeadingTranslationSweep.TryCreate(inflatedFrom, inflatedTo, out joiningSweep))
+		{
+			return false;
+		}
+		// The footprints bound the move only together with the sweep that joins them, so all
+		// three are handed out at once.
+		envelopeFrom = inflatedFrom;
+		envelopeTo = inflatedTo;
+		sweep = joiningSweep;
+		return true;
 	}
 }
